The internet search dialog gives the user no way to put the question off. Closing it through cancel is recorded as a refusal, and because "do not show again" starts ticked, the question is normally never asked again.

Let the user decide later. The dialog should offer this as `LaterCommand`. It closes the dialog and leaves the consent and reminder settings as they were, whatever the tick box says, but keeps a valid zip that was typed. Code that opened the dialog should be able to tell which answer was given. Only the first answer counts. Allow and cancel keep saving what they save today.

The dialog asks for consent, yet it only understands two answers. `OnValidationSucceeded` calls `Save(true)` and `DoNotAllow` calls `Save(false)`, and the single boolean goes straight into `PropertyManager.IsInternetSearchAllowed`. The comment in `DoNotAllow` says it outright: cancel counts as declining and still saves the zip and nag choice. A user who simply isn't ready to answer has no path of their own.

What makes this more than a nuisance is the default. The constructor sets `DoNotShowAgain` to true, and `Save` writes `ShowInternetSearchNag` as its negation. So a user who backs out without touching the tick box has recorded a refusal and also switched off the reminder. The feature disappears for them, although nothing they did clearly asked for that.

Take a concrete case: the saved zip is 10001, consent is false, the reminder is on, and the user types 94103 but wants to think about it. Assuming the validator accepts 94103, cancelling today stores 94103, writes false to the consent setting and sends it, and writes false to `ShowInternetSearchNag`. With the new command the same user ends up with 94103 stored, nothing written or sent for consent, and the reminder still on.

The smallest fix would be to start `DoNotShowAgain` at false, or to make cancel save nothing. I don't want either. Cancel is documented as a refusal and the tick box as applying to it, so users who do mean no rely on that combination to stop being asked. Changing what cancel means would trade one misread intention for another. A third answer beside the existing two leaves both of them alone.

With three answers a boolean parameter no longer fits, and a second boolean would allow combinations that mean nothing. I'll use a small enum nested in the view model, `DialogChoice`, with `None`, `Allowed`, `Declined` and `Later`. `None` comes first so that it is the default value, and a fresh view model reports that nothing has been picked without any initialisation. Nesting also keeps the name from clashing with anything in the wider namespace.

`Save` then takes a `DialogChoice` and splits into parts that match what each answer is entitled to change. `SaveZip` runs for every answer, `SaveAnswer` only for allow and decline, and the close event is raised for all three. `SaveAnswer` keeps the three existing statements in their existing order: set consent, send it, set the reminder. For allow and cancel the sequence of writes is therefore the same as now, zip first and close last.

The zip deserves some thought. One could argue that deciding later should write nothing at all. But a valid zip is already stored on a refusal, so storing one doesn't imply consent, and since the constructor fills `ZipCode` from the saved value, keeping it spares the user from typing it again. An invalid entry is never stored, and that holds for the new answer as well.

A blank zip is different. Today a blank one on a refusal clears the saved value, through the `else if` that tests `!isAllowed`. If I carried that test over as "not allowed", deciding later would also wipe the saved zip. So the condition becomes an explicit comparison with `DialogChoice.Declined`. With 10001 saved and the box emptied, cancel still replaces it with an empty string, while deciding later leaves 10001 in place.

The tick box also needs a clear rule. `DoNotShowAgain` starts ticked, so honouring it when the user decides later would bring the original problem straight back. "Ask me later" and "never ask again" contradict each other, and the button is the more deliberate of the two. I therefore don't write `ShowInternetSearchNag` at all in that case, and I'll say so in the property's comment. I also prefer leaving the setting alone over forcing it to true, because deciding later should not alter a setting the user hasn't addressed.

There is a trap around closing. The comment on `CancelCommand` says it fires every time the user closes the window without choosing internet search. If the window invokes that command as part of closing, which I'd have to check in the view, then raising `CloseRequested` after the later answer could come back through `DoNotAllow` and record the refusal we were trying to avoid. So `Save` returns at once when `Choice` is no longer `None`, and `Choice` is assigned just before the event is raised. I place the assignment after the settings are written, so an exception while saving does not leave the dialog believing it has been answered.

That rule means one view model serves one showing of the dialog. It fits how the program works: `FastSearchResultPanelVM` creates a new `InternetSearchDialogVM` and subscribes the dialog's `Close` to `CloseRequested`. Neither the parameterless constructor nor the event's signature changes, so that code keeps compiling and behaving as it does now.

`Choice` is also worth exposing for reading. After a refusal and after a postponement the consent setting may well hold the same false, so the setting alone can't tell them apart. With a public getter and a private setter, the code that opened the dialog can look at the answer once the window is gone. If consent was already true from an earlier allow, deciding later leaves it true, and the panel, which the existing comment says reads it right after the dialog closes, would presumably go on and search. I think that's right: postponing shouldn't revoke something already given.

The command itself is wired like the cancel command, with a `BasicCommand` around a private method, `DecideLater`. It calls `Save` directly and doesn't go through `OnValidationSucceeded`, so a half-typed zip such as 941 can't hold the dialog open. The window still needs a button bound to `LaterCommand` before users see the option, and that belongs in the view, along with its localised caption. Several comments need to follow the behaviour too, above all the constructor's claim that any close turns the nag off.

Tests should pin the new answer first: with consent false, the reminder on and `DoNotShowAgain` left ticked, executing `LaterCommand` leaves both settings unchanged, raises `CloseRequested` once and reports `Later`. Variants should cover a valid zip being kept, and an invalid or blank one leaving the saved zip alone. A handler on `CloseRequested` that executes `CancelCommand` should change nothing, which covers the closing trap. Finally, cancel with a blank zip should still clear the saved one, write false to consent and set the reminder from the tick box, so the refusal path is shown to be intact.

@@ -13,14 +13,46 @@
     internal class InternetSearchDialogVM : ValidatableVM
     {
         /// <summary>
+        /// The answers the dialog can be closed with.
+        /// </summary>
+        public enum DialogChoice
+        {
+            /// <summary>
+            /// Nothing has been picked yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The user agrees to internet search.
+            /// </summary>
+            Allowed,
+
+            /// <summary>
+            /// The user refuses internet search.
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// The user leaves the question open.
+            /// </summary>
+            Later
+        }
+
+        /// <summary>
         /// Shared as the property-changed name, the validated property name passed to the base, and
         /// the switch key below.
         /// </summary>
         const string ZIP_CODE = "ZipCode";
         /// <summary>
         /// Gets the cancel command. This will fire everytime user closes the window without choosing internet search.
+        /// It counts as declining; <see cref="LaterCommand"/> leaves the question open instead.
         /// </summary>
         public ICommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that closes the dialog without an answer, so that the user can be asked again.
+        /// </summary>
+        public ICommand LaterCommand { get; private set; }
 
 
         #region Fields
@@ -31,12 +63,19 @@
         #region Properties
 
         /// <summary>
-        /// Fires when user has made a choice about the internet search options.
+        /// Fires when user has made a choice about the internet search options, or has put it off.
+        /// <see cref="Choice"/> is already set by then.
         /// </summary>
         public event Action CloseRequested;
 
         /// <summary>
-        /// Gets or sets if the user wants to be nagged about internet search.
+        /// Gets the answer the dialog was closed with, or <see cref="DialogChoice.None"/> while it is still open.
+        /// </summary>
+        public DialogChoice Choice { get; private set; }
+
+        /// <summary>
+        /// Gets or sets if the user no longer wants to be nagged about internet search.
+        /// Only applies when the user allows or declines; it is ignored when the question is put off.
         /// </summary>
         public bool DoNotShowAgain
         {
@@ -76,10 +115,11 @@
             : base(new[] { ZIP_CODE })
         {
             CancelCommand = new BasicCommand(DoNotAllow);
+            LaterCommand = new BasicCommand(DecideLater);
 
             ZipCode = PropertyManager.InternetSearchZipCode.Value;
-            // Defaults to not showing the dialog again, so any close, allow or cancel, turns the
-            // nag off unless the user unchecks it.
+            // Defaults to not showing the dialog again, so both allow and cancel turn the nag off
+            // unless the user unchecks it. Putting the question off never touches the nag.
             DoNotShowAgain = true;
         }
 
@@ -87,7 +127,13 @@
         private void DoNotAllow()
         {
             // Cancel counts as declining and still saves the zip and nag choice.
-            Save(false);
+            Save(DialogChoice.Declined);
+        }
+
+        //Skips validation on purpose: a half-typed zip must not keep the user from putting the question off.
+        private void DecideLater()
+        {
+            Save(DialogChoice.Later);
         }
 
         /// <summary>
@@ -95,14 +141,45 @@
         /// </summary>
         protected override void OnValidationSucceeded()
         {
-            Save(true);
-        }
-
-        /// <summary>
-        /// Saves the internet search preference, user-provided-zip and the flag for nag message.
-        /// </summary>
-        /// <param name="isAllowed">does the user agree to send data to Yelp (internet search)</param>
-        private void Save(bool isAllowed)
+            Save(DialogChoice.Allowed);
+        }
+
+        /// <summary>
+        /// Saves whatever the given choice is entitled to change and asks for the dialog to be closed.
+        /// </summary>
+        /// <param name="choice">the answer the user has given</param>
+        private void Save(DialogChoice choice)
+        {
+            // The first choice stands. Closing the window may fire the cancel command once more,
+            // and that must not turn an earlier answer into a refusal.
+            if (Choice != DialogChoice.None)
+            {
+                return;
+            }
+
+            SaveZip(choice);
+
+            // Putting the question off leaves both the consent and the nag as they were.
+            if (choice != DialogChoice.Later)
+            {
+                SaveAnswer(choice == DialogChoice.Allowed);
+            }
+
+            Choice = choice;
+
+            // The dialog window closes only through this event, raised after every setting is
+            // saved.
+            if (CloseRequested != null)
+            {
+                CloseRequested();
+            }
+        }
+
+        /// <summary>
+        /// Saves the user-provided-zip, if the given choice allows it to replace the saved one.
+        /// </summary>
+        /// <param name="choice">the answer the user has given</param>
+        private void SaveZip(DialogChoice choice)
         {
             // An invalid zip is never stored; only a valid one, or a blank one on decline,
             // replaces the saved value.
@@ -110,24 +187,24 @@
             {
                 PropertyManager.InternetSearchZipCode.Value = ZipCode;
             }
-            else if (!isAllowed && String.IsNullOrWhiteSpace(ZipCode))
+            else if (choice == DialogChoice.Declined && String.IsNullOrWhiteSpace(ZipCode))
             {
                 //if user just wants to say no when the zip is blank then set it as such
                 PropertyManager.InternetSearchZipCode.Value = ZipCode.Trim();
             }
-
+        }
+
+        /// <summary>
+        /// Saves the internet search preference and the flag for nag message.
+        /// </summary>
+        /// <param name="isAllowed">does the user agree to internet search</param>
+        private void SaveAnswer(bool isAllowed)
+        {
             // Send is called after setting, presumably to push the new consent value onward; the
             // panel reads it right after the dialog closes to decide whether to search.
             PropertyManager.IsInternetSearchAllowed.Value = isAllowed;
             PropertyManager.IsInternetSearchAllowed.Send();
             PropertyManager.ShowInternetSearchNag.Value = !DoNotShowAgain;
-
-            // The dialog window closes only through this event, raised after every setting is
-            // saved.
-            if (CloseRequested != null)
-            {
-                CloseRequested();
-            }
         }
 
 
